A wizard does not reliably hand its data to its pages. A page written for a base class or interface of the wizard's data type is silently skipped and opens empty. A page written for a more derived type makes showing the wizard fail whenever the data is of another type. A page whose nearest generic ancestor is not the one carrying the data is skipped or crashes.

Every page that can hold the object should receive it, replacing whatever it held before. A page for a different derived type should hold null. Pages for unrelated types stay untouched.

The fault sits in RefreshPagesData, the one method that gives pages their data. It asks GetBaseGenericType for the first generic type in the page's class chain, takes that type's first argument as the page's data type, and assigns _data to the DialogData property if typeof(T).IsAssignableFrom(pageDataType) holds. Three separate assumptions are packed in there, and each one fails for a reasonable page.

The first is the direction of the test. typeof(T).IsAssignableFrom(pageDataType) is true when the page's type is T or something narrower. What matters for an assignment is the reverse: whether a property of the page's type can hold a T. Take a wizard over PrintJob, which derives from Job, and a page typed for Job. A PrintJob is a perfectly good Job, yet typeof(PrintJob).IsAssignableFrom(typeof(Job)) is false, so the page is passed over without a word and its DialogData stays as it was.

The same test is too generous the other way. Let T be Job, with one page typed for PrintJob and another for ScanJob, both deriving from Job. Both pass the check. Shown with a PrintJob, the first page is filled, but for the second, SetValue is asked to put a PrintJob into a ScanJob property, and reflection answers with an ArgumentException. That exception leaves Show before the window opens, so one page for a sibling type makes the whole wizard unusable.

The third assumption is that the nearest generic ancestor is the one that defines the data type. A page deriving from a helper such as ListPage<TItem>, which itself derives from a page base typed for the job, breaks it. The method then reads TItem as the data type. If TItem is string and T is Job, the page is skipped. If TItem happens to be PrintJob, the check passes, GetProperty finds no DialogData of that type and returns null, and the SetValue call on it throws a NullReferenceException.

Simply swapping the operands of IsAssignableFrom is tempting, but it is not enough. It would fill the Job page in a PrintJob wizard and, at the same time, stop filling a PrintJob page in a Job wizard, which works today when the data really is a PrintJob. I need both directions to count as related, and then a decision based on the actual object rather than on T.

So I split the question in two. IsDialogDataType answers from declared types alone whether a page takes part in this dialog's data: its type is T, something T derives from or implements, or something narrower than T. For a page that does take part, IsInstanceOfType on the current object decides what it gets: the object when it fits, null when it does not. SetValue is then never handed a reference of the wrong class.

I considered leaving a page alone when the object does not fit it. The trouble is a second Show on the same dialog: shown first with a ScanJob and then with a PrintJob, the ScanJob page would keep the earlier object and could go on editing something the user is no longer working on. Clearing it avoids that. Null is also not a new value for these pages, since SetDialogFlow pushes the current data at once, and before the first Show that data is null.

For the lookup, GetDialogDataProperty replaces GetBaseGenericType. It walks the same chain from the page's own type upwards, but a generic type only ends the walk if the page really has a DialogData property of that type's first argument. For the ListPage<string> example it looks for a string DialogData, finds none, moves up, and finds the one typed Job. For a page whose nearest generic ancestor already matches, the first hit is the same property as today. Returning the property also means the type I test is the type I assign to.

Running the earlier inputs through the new lines: with T as PrintJob and a Job page, typeof(Job).IsAssignableFrom(typeof(PrintJob)) is true, the object is an instance of Job, and the page receives it. With T as Job, a PrintJob object and a ScanJob page, the second half of IsDialogDataType is true, IsInstanceOfType is false, and the page receives null while the PrintJob page next to it receives the object. Show carries on to OnShowDialog in both cases.

There is one visible consequence I want to spell out. A page typed for a base of T, including one typed for object, is skipped today, so a subclass may have put its own value into it early on. From now on both SetDialogFlow and Show overwrite that. OnShowDialog runs after Show has pushed the data, so a value set there still stands. I put that in the hook's summary, because it is the place where a subclass author would look for the right moment.

Some pages stay outside on purpose. If the page's type and T are unrelated in both directions, nothing is assigned, as today. That includes an interface T does not implement but some subclass of T does. Filling such a page when the object happens to fit would be possible, but then I would also have to clear it on the next run, and clearing pages whose declared type says nothing about this dialog risks wiping values a subclass manages itself. The declared types are a rule that can be predicted.

Clearing a page does not remove it from the wizard. Whether a ScanJob page should appear at all for a PrintJob is a question of flow, and the subclass decides that; I do not want the data push to change which pages are included behind its back. The summary on Show says that such a page starts with null, so the author knows to leave it out or to cope with it. A page whose code dereferences its data on display would still fail if it is reached, which is probably why such pages are left out of the flow anyway.

The comments need the same care as the code. The header says the data goes to each page whose generic base accepts T, which describes neither the present check nor the new one, and the summaries on RefreshPagesData and the lookup describe the old rule in detail. All of them have to state the new behaviour. The signatures of Show, SetDialogFlow and OnShowDialog stay as they are, so existing subclasses keep compiling.

A test should use a small subclass that sets a flow and inspects the pages from OnShowDialog or straight after SetDialogFlow, since Show itself blocks on the window. It should pin a page of T itself, a page of a base class, a page of an interface T implements, a matching narrower page, a sibling narrower page that ends up null, a page behind an extra generic helper class, and an unrelated page that keeps its value. Running two data objects of sibling types in turn would cover the clearing. These are WPF pages, so the test has to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Drives a modal wizard over a sequence of pages that edit one data object of type T. Show wires
  * the window's button and closing events to handlers that move the shared WizardState's current
- * page, hands the data to each page whose generic base accepts T, runs the OnShowDialog hook, then
- * blocks in ShowDialog. Each call to Show pushes the stored frame size, style and title to the
- * window. Subclasses shape the run through SetDialogFlow, SetPageFrameSize and the virtual
- * OnCancel, OnClosing and OnFinish hooks.
+ * page, hands the data to each page whose DialogData property can hold it, runs the OnShowDialog
+ * hook, then blocks in ShowDialog. Pages made for another type derived from T are given null
+ * instead. Each call to Show pushes the stored frame size, style and title to the window.
+ * Subclasses shape the run through SetDialogFlow, SetPageFrameSize and the virtual OnCancel,
+ * OnClosing and OnFinish hooks.
  */
 #region
 
@@ -40,8 +41,9 @@
 
 
 		/// <summary>
-		/// A non-null flow gets the current data pushed into its pages at once; Show repeats this,
-		/// so a flow set before any data exists is still filled when shown.
+		/// A non-null flow gets the current data pushed into its pages at once. Before the first
+		/// Show that data is null, so the pages are cleared; Show repeats the push, so a flow set
+		/// before any data exists is still filled when shown.
 		/// </summary>
 		protected void SetDialogFlow(IEnumerable<BaseWizardDialogPage> newDialogFlow)
 		{
@@ -89,39 +91,66 @@
 		}
 
 		/// <summary>
-		/// For each page, finds the first generic type in its class chain and, if T can be assigned
-		/// from that type's first type argument, sets the page's DialogData property of that
-		/// argument type to the current data. Pages with no generic ancestor are skipped.
+		/// Sets the DialogData property of every page that takes part in this dialog's data. A page
+		/// gets the current data when its property can hold that object, and null when it cannot.
+		/// Pages without a DialogData property, and pages whose data type is unrelated to T, are
+		/// left untouched.
 		/// </summary>
 		private void RefreshPagesData()
 		{
 			foreach ( var page in State.DialogFlow )
 			{
-				var basePageType = GetBaseGenericType(page.GetType());
-
-				if ( basePageType == null )
+				var pageDataProperty = GetDialogDataProperty(page.GetType());
+
+				if ( pageDataProperty == null )
 					continue;
 
-				var pageDataType = basePageType.GetGenericArguments()[0];
-
-				if ( typeof(T).IsAssignableFrom(pageDataType) )
-				{
-					var pageDataProperty = page.GetType().GetProperty("DialogData", pageDataType);
-					pageDataProperty.SetValue(page, _data, null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the type itself when it is generic, otherwise walks up base types, giving null
-		/// once the chain ends without one.
-		/// </summary>
-		private static Type GetBaseGenericType(Type pageType)
-		{
-			if ( pageType.IsGenericType )
-				return pageType;
-
-			return pageType.BaseType == null ? null : GetBaseGenericType(pageType.BaseType);
+				var pageDataType = pageDataProperty.PropertyType;
+
+				if ( !IsDialogDataType(pageDataType) )
+					continue;
+
+				// A page made for another type derived from T cannot hold the current object. It is
+				// cleared rather than skipped, so it does not keep the object of an earlier Show.
+				T pageData = pageDataType.IsInstanceOfType(_data) ? _data : null;
+				pageDataProperty.SetValue(page, pageData, null);
+			}
+		}
+
+		/// <summary>
+		/// Tells from the declared types alone whether a page with the given data type takes part
+		/// in this dialog's data. Whether it can hold the current object is a separate question.
+		/// </summary>
+		private static bool IsDialogDataType(Type pageDataType)
+		{
+			// T itself, a base class of T or an interface of T: holds any data of this dialog.
+			if ( pageDataType.IsAssignableFrom(typeof(T)) )
+				return true;
+
+			// Narrower than T: holds the data only when the object is of that narrower type.
+			return typeof(T).IsAssignableFrom(pageDataType);
+		}
+
+		/// <summary>
+		/// Walks up from the page type to the first generic type whose first type argument is the
+		/// type of the page's DialogData property, and returns that property. Generic types that
+		/// use their argument for something else are passed over. Gives null once the chain ends
+		/// without a match.
+		/// </summary>
+		private static PropertyInfo GetDialogDataProperty(Type pageType)
+		{
+			for ( var type = pageType; type != null; type = type.BaseType )
+			{
+				if ( !type.IsGenericType )
+					continue;
+
+				var property = pageType.GetProperty("DialogData", type.GetGenericArguments()[0]);
+
+				if ( property != null )
+					return property;
+			}
+
+			return null;
 		}
 
 		protected BaseWizardDialogPage GetCurrentPage()
@@ -144,6 +173,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands dataToEdit to the pages, opens the wizard and blocks until it closes. A page made
+		/// for a type derived from T that dataToEdit is not an instance of starts with null data;
+		/// it stays in the flow unless the subclass excludes it.
+		/// </summary>
 		public bool Show(Window owner, T dataToEdit)
 		{
 			_wizardDialogUI.WizardState = State;
@@ -227,6 +261,11 @@
 			_wizardDialogUI.SetPageFrameSize(_pageFrameSize);
 		}
 
+		/// <summary>
+		/// Called by Show after the pages have received their data and before the window opens. A
+		/// page that has to edit something other than the dialog's data should be given it here: a
+		/// value set earlier is replaced whenever the page's data type is related to T.
+		/// </summary>
 		protected virtual void OnShowDialog()
 		{
 		}
